When two threads change the same SyncValue at nearly the same moment, its OnChanged subscribers can run in parallel, and one that copies the value may finish with the older one. Setting the same value again raises nothing, so the copy stays wrong. Subscribers should be called for one change at a time, once per change, with the last call seeing the final value. Writers must not block on each other's subscribers. It is fine if SetValue then returns before its change is announced, and if a subscriber's exception surfaces in whichever thread was announcing.

SetValue in SyncValue compares and stores under syncRoot, leaves the lock, and then calls OnChanged?.Invoke(this). The store is therefore safe, but the announcement has no coordination at all. Two threads that store different values one after the other both reach the Invoke line, and nothing stops the subscribers from running on both threads at once. For a class whose own summary says it is shared between threads, that is the normal case and not an exotic one.

The event passes only the object, not the value, so a subscriber has to read Value itself and then act on it. Say the value is 0 and a subscriber copies it into a field. Thread one stores 1, and its subscriber reads 1 and is paused before writing the field. Thread two stores 2, its subscriber reads 2 and writes 2. Thread one resumes and writes 1. The SyncValue holds 2 and the copy holds 1.

What makes this worse than a glitch is that it does not heal. A later SetValue(2) finds the value equal, returns false and raises nothing, so the copy stays at 1 until some different value arrives. ReadOnlySyncValue subscribes to its parent's OnChanged, so whatever it does on a change, and probably whatever its own listeners do, is exposed to the same overlap.

The obvious cure is to raise the event while holding a lock, either syncRoot or a second one. I don't want that. The present code takes care to call out only after releasing syncRoot, and for good reason: a subscriber that hands work to another thread and waits for it would deadlock as soon as that other thread sets the same value. Holding a lock across foreign code would swap a stale copy for a hang.

Instead I let one thread at a time be the announcer. Under syncRoot, in the same critical section that stores the value, SetValue looks at a notifier field. If another thread is already announcing, it increments pendingChanges and returns true. Otherwise it records the current thread and raises the event outside the lock. After each call RaiseChanged takes one pending change and raises again, or clears notifier when there is none. Both decisions happen under syncRoot, so a change cannot slip in between the last check and the clearing.

In the example, thread two now stores 2, sees thread one in notifier, sets pendingChanges to 1 and returns. Thread one's subscriber finishes writing 1, RaiseChanged finds the pending change, and the subscriber runs again, reads 2 and writes 2. The copy ends equal to the value. I use a counter and not a flag because the class promises that every change raises OnChanged; a flag would fold several changes into one call, and a subscriber that counts calls would notice. Such a subscriber may still read the same latest value twice, which is already possible today.

A subscriber that sets the value from inside its own callback needs separate treatment. Today that raises a nested event at once, before the inner SetValue returns, and code in the callback may rely on it. If I queued it, that order would change for single-threaded users who have no problem. So when notifier is already the current thread, SetValue raises the event directly, as it does now, and leaves the bookkeeping to the outer call.

Exceptions need care, since another writer may have left its change with a thread whose subscriber then throws. If the exception simply escaped, notifier would stay set and every later change from other threads would be queued and never announced. RaiseChanged therefore keeps the first exception, goes on through the pending changes, releases the role and only then rethrows, through ExceptionDispatchInfo so the stack trace survives. With one writer the caller still gets its subscriber's exception as before. With several, the announcing thread may receive an exception caused by another thread's change, and any later ones in the same run are dropped.

There are costs a caller can notice, and the comments should state them. A colliding writer can get true back before the subscribers have heard of its value, and they then run on the other thread. A thread may have to announce for several busy writers before its SetValue returns. A subscriber that never returns now holds up announcements from other threads, though not their stores. I accept these in exchange for order, and an uncontended SetValue still announces before it returns.

A test should hold the first callback on an event, set a second value from another thread, and check that this call returns true without waiting and that no second callback has started. After release there should be exactly two callbacks, and a copy made in the callback should equal the final value. A second test has the first callback throw while a change is pending, and checks that the pending one is still announced, that the exception reaches the first writer, and that a later change raises the event again. A third sets the value inside the callback and checks that the nested call arrives before the inner SetValue returns.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace BridaLio.Utils
 {
@@ -54,11 +56,16 @@
 
     /// <summary>
     /// A value shared between threads; every change raises OnChanged.
+    /// Changes made by different threads are announced one after another, never in parallel.
     /// </summary>
     public class SyncValue<T>
     {
         private readonly object syncRoot = new object();
         private T value;
+        // Thread that is raising OnChanged at the moment, null if there is none. Guarded by syncRoot.
+        private Thread notifier;
+        // Changes of other threads the notifier still has to announce. Guarded by syncRoot.
+        private int pendingChanges;
 
         public SyncValue() { }
         public SyncValue(T value) { this.value = value; }
@@ -71,19 +78,67 @@
 
         /// <summary>
         /// Stores the new value and raises OnChanged when it differs from the old one.
+        /// If another thread is raising OnChanged already, that thread announces this change too
+        /// and the method returns without waiting for it.
         /// </summary>
         /// <returns>True if the value was changed.</returns>
         public bool SetValue(T newValue)
         {
+            bool nested;
             lock (syncRoot)
             {
                 if (EqualityComparer<T>.Default.Equals(value, newValue)) return false;
                 value = newValue;
+
+                if (notifier != null && notifier != Thread.CurrentThread)
+                {
+                    pendingChanges++;
+                    return true;
+                }
+                nested = notifier != null;
+                notifier = Thread.CurrentThread;
             }
-            OnChanged?.Invoke(this);
+
+            // A change made inside a handler is announced at once, the outer call does the rest.
+            if (nested) OnChanged?.Invoke(this);
+            else RaiseChanged();
             return true;
         }
 
+        /// <summary>
+        /// Raises OnChanged for the own change and for those other threads make meanwhile.
+        /// The first exception of a handler is rethrown when all of them are announced.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            ExceptionDispatchInfo firstError = null;
+            bool more;
+            do
+            {
+                try
+                {
+                    OnChanged?.Invoke(this);
+                }
+                catch (System.Exception ex)
+                {
+                    if (firstError == null) firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                lock (syncRoot)
+                {
+                    more = pendingChanges > 0;
+                    if (more) pendingChanges--;
+                    else notifier = null;
+                }
+            }
+            while (more);
+
+            firstError?.Throw();
+        }
+
+        /// <summary>
+        /// Raised once per change, possibly on the thread of another writer.
+        /// </summary>
         public event System.Action<object> OnChanged;
 
         public static implicit operator T(SyncValue<T> inst) => inst.Value;
